The asynchronous atomic byte write returns as soon as the write starts, so callers cannot tell when the file on disk has actually been replaced, or whether the later swap failed. Failures during the swap are only logged. Callers should be able to optionally learn when the write has finished and whether the file was replaced. Existing callers that pass only path, data and retry must behave exactly as today.

Today WriteBytesAtomicallyAsync opens the original exclusively and creates the temporary file. It then starts BeginWrite with a four-element state array and returns true. That true only means the write began. The flush, close, delete and move happen later in OnWriteBytesCompleted. Any exception there lands in a single catch that records it under IoErrorSource and subscribes the path, and nothing else learns of it. So a caller has no way to read the new file once it exists. It also cannot start a second write on the same path once the exclusive hold is gone, and it cannot react when the swap fails.

I want an optional completion callback as a trailing parameter, System.Action<bool> completed = null. Being optional and last, it keeps today's calls compiling and behaving the same. The hosts and cookies saves pass path, data and a retry flag, so they get a null callback and nothing changes for them. The callback travels as a fifth element of the state array, which is already how the callback receives its context. I update the comment about the array order to match. A Task-based rewrite would be the other obvious route, but that changes the return type every caller depends on. Polling for file existence would not help either, because the original stays in place until the very end.

In OnWriteBytesCompleted I read state[4] and keep a local replaced flag that starts false and becomes true only right after File.Move returns. The callback runs at the very end, after both streams are disposed. By then the FileShare.None hold is gone, so the callback can reopen or rewrite the path at once, even by calling WriteBytesAtomicallyAsync again. The completion probably runs on a pool thread, where an escaping exception would end the process. So I call the callback inside try with an empty catch, the same way disposal errors are swallowed here. Calling it from inside the existing try would be wrong: an exception thrown by completed(true) would land in the catch and be logged as an I/O error.

One case needs a clear rule. When the method returns false because the open or BeginWrite failed, the callback is never handed to the completion path, so it is not called. The return value already says the write never started, and I state this in the summary so nobody waits forever expecting a call. When the write did start, the callback fires exactly once.

Two examples. A caller passes path "x", five bytes, retry false and a callback, and everything succeeds. Today the method returns true and the caller learns nothing more. With the callback, it returns true and then the callback receives true after "x" holds the five bytes. If EndWrite rethrows a write error, the failure is logged as before and the callback receives false. A test should check three things: a successful write calls the callback once with true and the file contents match; a call that returns false never calls the callback; and a callback that throws does not disturb the disposal or the result.

@@ -252,13 +252,16 @@
 
 		/// <summary>
 		/// Returns without waiting: true means the write was started, not that the file was
-		/// replaced. The swap happens later in OnWriteBytesCompleted, and failures there are only
-		/// logged.
+		/// replaced. The swap happens later in OnWriteBytesCompleted, and failures there are
+		/// logged. When completed is given and the write was started, it is called once after the
+		/// swap has been attempted and both streams are disposed, with true only when the
+		/// temporary file was moved onto path. It is not called when this method returns false.
 		/// </summary>
 		public static bool WriteBytesAtomicallyAsync(
 			string path,
 			byte[] data,
-			bool retry = false
+			bool retry = false,
+			System.Action<bool> completed = null
 		)
 		{
 			bool success = false;
@@ -282,18 +285,20 @@
 
 					tempStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, AppConstants.AsyncFileOptions);
 					// The order of the state array (path, temporary path, original stream,
-					// temporary stream) must match the indexes OnWriteBytesCompleted reads back.
+					// temporary stream, completion callback) must match the indexes
+					// OnWriteBytesCompleted reads back.
 					tempStream.BeginWrite(
 						data, 
 						0,
 						data.Length, 
 						new System.AsyncCallback(OnWriteBytesCompleted), 
-						new object[4]
+						new object[5]
 						{
 							path,
 							tempPath,
 							sourceStream,
-							tempStream
+							tempStream,
+							completed
 						}
 					);
 					// There is no break here; control leaves the loop through the break after the
@@ -402,6 +407,8 @@
 			string tempPath = (string)state[1];
 			FileStream sourceStream = (FileStream)state[2];
 			FileStream tempStream = (FileStream)state[3];
+			System.Action<bool> completed = (System.Action<bool>)state[4];
+			bool replaced = false;
 
 			try
 			{
@@ -414,6 +421,7 @@
 				sourceStream.Close();
 				File.Delete(path);
 				File.Move(tempPath, path);
+				replaced = true;
 			}
 			catch(Exception ex)
 			{
@@ -434,6 +442,18 @@
 				tempStream.Dispose();
 			}
 			catch {}
+
+			// The callback runs last, after the hold on the original is released, so it may read
+			// or rewrite path at once. It may run on a pool thread, where an escaping exception
+			// would end the process, so its errors are swallowed like disposal errors.
+			if (completed != null)
+			{
+				try
+				{
+					completed(replaced);
+				}
+				catch {}
+			}
 		}
 	}
 }
